An enum-typed constant property renders null whenever its value matches no declared field of the enum. This happens for integers cast to the enum and for combined values of a flags enum. The client then gets no hint of what the server actually held. Some client scripts can handle the raw number, so they need a per-property opt-in that sends the value's underlying number for such undeclared values. Declared values, JsonValue mappings and null nullable enums must render exactly as today, and existing properties must keep today's output unless they opt in.

The static constructor builds a per-closed-type lookup. It reads the enum's static fields into a dictionary that maps each value to its JSON value, which is either the JsonValueAttribute value or the enum value itself. It wraps that dictionary in a Func<TValue, object> stored in jsonFormatter. Render calls the delegate and passes whatever comes back to args.Js.Const. The delegate returns null in two different situations. One is a nullable enum that is null. The other is a value that is not in the dictionary. Render receives the same null for both and cannot tell them apart, so an undeclared value always becomes null in the config.

That is the gap. Take a ConstProperty<Modes> given (Modes)7 when no field has the value 7. Today TryGetValue fails, the lambda returns null, and the config gets null. A flags enum combining two declared members fails the same way. The information is thrown away on the server, and a client that could make sense of the number has no way to ask for it.

The decision whether to fall back to the number has to be made per property instance. Two properties of the same enum type may serve different clients. jsonFormatter, however, is static and shared by every instance of the closed type, so the option cannot be baked into the delegate. I want the static lookup to report whether it found the value, and the instance-level Render to decide what to do when it did not. So I am replacing Func<TValue, object> with a small private delegate, JsonLookup, shaped like TryGetValue: it returns a bool and hands the JSON value out through an out parameter. Each enum lambda then reduces to forwarding Dictionary.TryGetValue. When the key is missing, that call already leaves the out value at null, so the null that Render sends by default stays the same.

I considered keeping the Func and returning a private sentinel object for "not found", then checking for it in Render. That works, but a sentinel object leaking out of a lookup is easy to misuse, and it would muddy the plain dictionary lookup the lambdas are built around. Another option was a second static delegate that does the numeric fallback, but that duplicates the branching between nullable and plain enums. The out-parameter delegate keeps one lookup with an honest result.

The nullable branch needs care. A null Nullable<E> must still render as null regardless of the new option, because null is a legitimate value and not an undeclared one. So that lambda sets jsonValue to null and returns true when v is null, meaning "handled". When v is not null it returns the dictionary's answer. Because the lambdas take an out parameter, their parameter types have to be written explicitly, (TValue v, out object jsonValue), since C# cannot infer them for out parameters.

The numeric conversion needs the enum's underlying integral type. The static constructor already knows the enum type in both branches, so it also stores Enum.GetUnderlyingType of it in a new static field, enumUnderlyingType. A small static ToNumber helper then calls Convert.ChangeType on the boxed value. For a nullable enum that has a value, boxing yields the boxed enum itself, not a boxed Nullable, and Enum implements IConvertible, so the conversion gives an int, long, byte and so on, matching the declaration. ToNumber is only reached when jsonFormatter is non-null and the lookup failed. The lookup only fails for a non-null enum value, so enumUnderlyingType is always set at that point and the boxed value is never null.

On the instance side I am adding a bool field and a RenderUndeclaredAsNumber property next to Optimize, in the same get/set style. It defaults to false. Render, in the jsonFormatter branch, calls the lookup. If the lookup fails and the property is set, it replaces jsonValue with ToNumber(args.Value). Otherwise it sends the looked-up value or null as before. The non-enum branch, used by ConstProperty<string> and ConstProperty<object> elsewhere in the program, is untouched and still sends args.Value directly. The comment in the plain enum lambda currently says an unmatched value "renders as null". That stops being unconditionally true, so it has to say the value is reported as not found and that Render sends null unless the option is set. The header comment needs the same correction, plus a mention of the remembered underlying type.

Here are some concrete outcomes. With Modes and (Modes)7, the default renders null today and still renders null. With RenderUndeclaredAsNumber = true it renders the int 7. A declared member that carries a JsonValueAttribute renders that attribute's value in every case. A declared member without one renders the enum value as before. For ConstProperty<Modes?>, null renders null even with the option on, and (Modes?)7 with the option on renders 7.

A test should pin those four cases down. It should also check that a declared value without a JsonValue attribute is unaffected by the option, and that a non-enum property like ConstProperty<string> ignores the option entirely. Merge and GetValues need no change. The duplicate-value rule in GetValues, where the last field enumerated wins, also still holds, because the dictionary is built exactly as before.

@@ -2,8 +2,10 @@
  * Renders a property as a constant in a JavaScript config object, stored under PropertyName and
  * passed to Js.Const with the Optimize flag. The static constructor runs once for each closed
  * TValue. When TValue is an enum or a nullable enum, it reads the enum's static fields into a
- * dictionary from value to JSON value and stores a lookup delegate in jsonFormatter; for any other
- * type that field stays null. Render then sends either the looked-up value or the raw value.
+ * dictionary from value to JSON value, remembers the enum's underlying integral type and stores a
+ * lookup delegate in jsonFormatter; for any other type that field stays null. Render then sends
+ * either the looked-up value or the raw value. An enum value matching no declared field renders as
+ * null, or as its underlying number when RenderUndeclaredAsNumber is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 {
   public class ConstProperty<TValue>: Property<TValue>
   {
-    private static readonly Func<TValue, object> jsonFormatter;
+    // Returns false when the value matches no declared field; jsonValue is then null.
+    private delegate bool JsonLookup(TValue value, out object jsonValue);
+
+    private static readonly JsonLookup jsonFormatter;
+    private static readonly Type enumUnderlyingType;
     private string propertyName;
     private bool optimize;
+    private bool renderUndeclaredAsNumber;
 
     public string PropertyName
     {
@@ -30,10 +37,21 @@
       set { optimize = value; }
     }
 
+    // Only affects enum values matching no declared field; by default those render as null.
+    public bool RenderUndeclaredAsNumber
+    {
+      get { return renderUndeclaredAsNumber; }
+      set { renderUndeclaredAsNumber = value; }
+    }
+
     public override void Render(PropertyRenderArgs<TValue> args)
     {
-      if (jsonFormatter != null)
-        args.TargetConfig.Add(PropertyName, args.Js.Const(jsonFormatter.Invoke(args.Value), Optimize));
+      if (jsonFormatter != null) {
+        object jsonValue;
+        if (!jsonFormatter.Invoke(args.Value, out jsonValue) && RenderUndeclaredAsNumber)
+          jsonValue = ToNumber(args.Value);
+        args.TargetConfig.Add(PropertyName, args.Js.Const(jsonValue, Optimize));
+      }
       else
         args.TargetConfig.Add(PropertyName, args.Js.Const(args.Value, Optimize));
     }
@@ -42,6 +60,12 @@
     {
       // The container value is ignored, so a value set on this property always wins.
       return ownValue;
+    }
+
+    private static object ToNumber(TValue value)
+    {
+      // Boxing a nullable enum that has a value yields the boxed enum itself.
+      return Convert.ChangeType(value, enumUnderlyingType);
     }
 
     private static Dictionary<TValue, object> GetValues(Type enumType)
@@ -69,27 +93,23 @@
         var underlyingType = nullableConverter.UnderlyingType;
         if (underlyingType.IsEnum) {
           var jsonValues = GetValues(underlyingType);
-          jsonFormatter = v => {
-            // A null nullable enum renders as null.
-            if (v!=null) {
-              object jsonValue;
-              if (jsonValues.TryGetValue(v, out jsonValue))
-                return jsonValue;
-              return null;
-            }
-            return null;
+          enumUnderlyingType = Enum.GetUnderlyingType(underlyingType);
+          jsonFormatter = (TValue v, out object jsonValue) => {
+            // A null nullable enum renders as null and counts as found.
+            if (v!=null)
+              return jsonValues.TryGetValue(v, out jsonValue);
+            jsonValue = null;
+            return true;
           };
         }
       }
       else if (type.IsEnum) {
         var jsonValues = GetValues(type);
-        jsonFormatter = v => {
-          object jsonValue;
-          if (jsonValues.TryGetValue(v, out jsonValue))
-            return jsonValue;
-          // A value matching no declared field, such as an integer cast to the enum, renders as
-          // null.
-          return null;
+        enumUnderlyingType = Enum.GetUnderlyingType(type);
+        jsonFormatter = (TValue v, out object jsonValue) => {
+          // A value matching no declared field, such as an integer cast to the enum, is reported
+          // as not found; Render then sends null unless RenderUndeclaredAsNumber is set.
+          return jsonValues.TryGetValue(v, out jsonValue);
         };
       }
     }
